GenericScannerReader can only produce scanner metrics when it is handed the live CodeModelWriter of the current run, and reading them closes that writer. Once a run has finished and only its assessment folder is left on disk, there is no way to get the word counts and file count back through this class, although they are read from that folder anyway. Please make it possible to read the Generic Scanner results of a finished run by giving just its assessment folder, with the same word counts and FileCount. Readers built from a writer must keep behaving exactly as they do now.

Today the only public way to build a GenericScannerReader is to pass an ICodeModelWriter. ReadGenericScannerAssessment then checks whether that writer is the concrete CodeModelWriter, disposes it, takes the parent of its OutputPath, and opens an AssessmentModelReader on that parent folder. From that point on, the writer plays no part: FileCount and the word counts both come from the reader. So the writer serves two purposes, as something to flush and as a roundabout way of naming a folder.

That second purpose is the gap. For a finished run there is nothing left to flush, and the folder is already known. A caller who wants those metrics would have to create a CodeModelWriter merely so that its OutputPath points at the right place, and then have it disposed. Opening a writer over existing results is a poor way to read them, and it could probably disturb them. Passing some other ICodeModelWriter does not help either, because that route returns an empty list and leaves FileCount at 0.

I will let a reader be created from the assessment folder itself, through a static FromAssessmentFolder method backed by a private constructor. A second public constructor taking a string looks simpler, but any code that writes new GenericScannerReader(null) would then stop compiling, since null would fit both the writer and the string. A private constructor does not take part in overload resolution outside the class, so existing construction is unaffected. The named method also tells the caller which folder is expected, which a bare string parameter would not.

The folder to pass is the one that the writer route computes, namely the parent of the writer's output path, and not the output path itself. I take it as given, without another GetParent call. That call treats paths textually, so a trailing separator changes its answer: for "/work/out/Assessment/" it returns "/work/out/Assessment", while for "/work/out/Assessment" it returns "/work/out". Asking directly for the folder that holds the results avoids that trap, and the parameter documentation has to say so clearly.

The reading itself should exist only once. I will move the creation of the AssessmentModelReader, the FileCount assignment and the GetWordCounts call into a private ReadFromFolder, and have both routes call it. In the writer route, the order stays as it is: the writer is disposed first, then its OutputPath is read and the parent resolved, then the results are opened. ReadGenericScannerAssessment checks the stored folder first, so a folder-based reader never reaches the writer code.

Take a writer whose OutputPath is "/work/out/Assessment/Code". Under the present lines, the writer is disposed and the reader opens "/work/out/Assessment" with the GenericScanner processor name; under the new lines, exactly the same happens, only through ReadFromFolder. Now take the same folder after the run has ended. At present there is no call that accepts it. With the new method, FromAssessmentFolder("/work/out/Assessment") followed by ReadGenericScannerAssessment opens that same folder with that same processor name, so it gives the same list and the same FileCount.

Two edge cases deserve a mention. If null is passed as the folder, the reader has neither folder nor writer, so it falls through to the empty list with FileCount at 0, just as a null writer does today. If the folder does not exist or holds no scanner results, the outcome is whatever AssessmentModelReader does with such a path. I leave that alone, so that both routes fail in the same way, but how it reports a missing folder still has to be checked.

A test should run a small scan through a CodeModelWriter, read it by the writer route, then read the same assessment folder through FromAssessmentFolder and compare both the word counts and FileCount. A folder-based reader can also be read twice in a row, since it has no writer to close, and the second result should equal the first. Finally, a writer that is not a CodeModelWriter should still give an empty list and a FileCount of 0.

@@ -25,11 +25,28 @@
             CodeModelWriter = codeModelWriter;
         }
 
+        private GenericScannerReader(string assessmentFolder)
+        {
+            AssessmentFolder = assessmentFolder;
+        }
+
+        /// <summary>
+        /// Creates a reader for the scanner results of a finished run, for which no writer is needed.
+        /// </summary>
+        /// <param name="assessmentFolder">The folder that holds the results, which is the parent of the writer's output path</param>
+        /// <returns>A reader that takes the scanner result from the given folder.</returns>
+        public static GenericScannerReader FromAssessmentFolder(string assessmentFolder)
+        {
+            return new GenericScannerReader(assessmentFolder);
+        }
+
         /// <summary>
         /// Gets the number of files processed by the scanner.
         /// </summary>
         public int FileCount { get; private set; }
         private ICodeModelWriter CodeModelWriter { get; set; }
+        // Set only when the reader was created for a finished run; null when it works from a writer.
+        private string AssessmentFolder { get; set; }
 
         /// <summary>
         /// Gets the word counts from the code processed.
@@ -48,6 +65,12 @@
         /// <returns>A list of word counts <see cref="WordCountsEntry"/>.</returns>
         public IList<WordCountsEntry> ReadGenericScannerAssessment()
         {
+            // The results of a finished run are read directly; there is no writer to close.
+            if (AssessmentFolder != null)
+            {
+                return ReadFromFolder(AssessmentFolder);
+            }
+
             // Only the concrete CodeModelWriter exposes OutputPath; any other writer yields an
             // empty list and FileCount stays 0.
             if (CodeModelWriter is CodeModelWriter codeModelWriter)
@@ -55,16 +78,26 @@
                 // The writer is disposed before its output is read back, so it cannot be used to
                 // write again after this call.
                 CodeModelWriter.Dispose();
-                // Scanner results are looked up in the parent folder of the writer's output path,
-                // under the GenericScanner processor name.
-                var reader = new Miberia.Common.AssessmentModel.Reader.AssessmentModelReader(Directory.GetParent(codeModelWriter.OutputPath).FullName).CreateCodeModelReader(GenericScanner);
-                FileCount = reader.ReadFileEntries().Count();
-
-                return GetWordCounts(reader);
+                // Scanner results are looked up in the parent folder of the writer's output path.
+                return ReadFromFolder(Directory.GetParent(codeModelWriter.OutputPath).FullName);
             }
 
             return new List<WordCountsEntry>();
         }
 
+        /// <summary>
+        /// Reads the scanner results stored in a folder and updates <see cref="FileCount"/>.
+        /// </summary>
+        /// <param name="folder">The folder that holds the results.</param>
+        /// <returns>A list of word counts <see cref="WordCountsEntry"/>.</returns>
+        private IList<WordCountsEntry> ReadFromFolder(string folder)
+        {
+            // Results are stored under the GenericScanner processor name.
+            var reader = new Miberia.Common.AssessmentModel.Reader.AssessmentModelReader(folder).CreateCodeModelReader(GenericScanner);
+            FileCount = reader.ReadFileEntries().Count();
+
+            return GetWordCounts(reader);
+        }
+
     }
 }
